Next and previous tab switching gets stuck when the neighbouring tab cannot be used. If that tab's button is switched off or not interactable, the press does nothing, so usable tabs beyond it cannot be reached from a gamepad, and the hint icon still advertises the move.

Next and previous should go to the nearest usable tab on that side. Each hint icon should show only when there is one, still never in keyboard and mouse mode. The icons should also be correct right after any tab is activated, without a separate refresh. Activating a tab directly by index must keep working, even for an unusable tab.

The row treats "there is a neighbour" and "there is a tab to move to" as the same thing, and they are not. ActivateNextTab only compares currentTabIdx with tabItems.Count - 1 and then sends a pointer click to the button at currentTabIdx + 1. ActivatePreviousTab does the mirror image with currentTabIdx > 0. Neither looks at the state of the button it clicks.

A Unity Button ignores a pointer click when it is inactive, disabled or not interactable. In that case onClick never fires. The tabs built in code hang their ActivateIndexOf call on onClick, and tabs wired in the inspector probably do the same, so currentTabIdx does not move. The next press computes the same neighbour and fails the same way, so one unusable tab cuts off everything behind it for a gamepad player, while a mouse user can simply click past it.

Take three tabs with currentTabIdx 0, where tab 1 is not interactable and tab 2 is fine. Today the next tip is shown, because 0 < 2 holds, and pressing next clicks tab 1, which swallows it. The index stays 0 however often the player presses. With the new search, index 1 is examined and rejected, index 2 is accepted, and the click lands on tab 2. The tip is still shown, and now it is telling the truth.

The second case is a dead end. With the same three tabs, currentTabIdx 1 and tab 2 not interactable, the present check 1 < 2 shows the next tip although the press can do nothing. The search looks at index 2, rejects it, runs off the end of the list and returns -1. The tip goes away and the press quietly does nothing, just as it already does on the last tab.

I want the tips and the movement to draw on one answer, because the defect is really that each makes its own guess from the index. So FindReachableTab takes a step of 1 or -1 and returns an index or -1. UpdateButtonTips asks whether the result is at least 0, and ClickReachableTab clicks that index. The empty list needs no check of its own any more: the loop condition i < tabItems.Count fails at once and the result is -1.

Calling ActivateIndexOf directly from next and previous would be shorter, but I keep the synthetic click. Anything else attached to a tab's onClick, such as a sound, runs today when the player navigates with a gamepad, and bypassing the button would silently drop it. I also leave wrapping from the last tab to the first alone. It would change what happens at the ends of the row, which nothing here calls for.

The definition of a usable tab needs some care. The obvious choice is IsActive() together with IsInteractable(), which is close to what the button itself checks. But IsActive() depends on every parent, and IsInteractable() also depends on canvas groups. The ship panels code calls ActivateIndexOf(0) and UpdateButtonTips, and it may well do so before the panel is switched on; I would have to check that. If it does, every neighbour would look unusable and the tips would stay hidden after opening.

IsReachable therefore looks only at the tab's own state: activeSelf on its game object, enabled on the button, and the interactable flag. That gives the same answer whether the surrounding panel is open or closed. The price is that a tab hidden through a wrapper object, or blocked by a canvas group of its own, still counts as reachable, and a press then stops there as it does now. I accept that in exchange for tips that do not depend on the order in which a panel opens.

The tips have a second gap. ActivateIndexOf moves currentTabIdx but never touches the icons, so going from tab 1 to tab 2 of three leaves the next tip lit until somebody calls UpdateButtonTips. Once stepping can jump over tabs, stale icons are even more misleading. I refresh them after the loop has finished, when currentTabIdx holds its final value. Doing it inside the loop would be no better and would invite reading the old index. Callers that still refresh by hand simply set the same values twice.

That refresh brings one new dependency: UpdateButtonTips reads InputListener.instance, which ActivateIndexOf itself does not need today. A tab row without tips should not start to depend on it, so the refresh runs only when at least one tip is assigned. With a tip assigned, the listener has to exist by the time a tab is activated. That is probably true already, since a screen with tips needs it for its own refresh.

ActivateIndexOf still accepts any index and does not consult IsReachable. Code that opens a particular tab on purpose gets that tab, with the same events in the same order. IsReachable is a read-only property on TabItem, so Unity does not serialise it, and code that builds items with an object initializer compiles as before. One limit remains: if a tab is locked or unlocked while the selection stays put, nothing notices by itself, so whoever changes it has to call UpdateButtonTips. I say so beside the property.

Tests should pin the two rows above in both directions: stepping over one unusable tab, and a side with nothing usable, where the index stays and the tip is hidden. I would repeat the first with an inactive game object instead of the interactable flag, and once with the parent panel switched off to hold the tips steady. Further cases are an empty list, keyboard and mouse mode hiding both tips, tips being right straight after ActivateIndexOf, a row without tips activating with no InputListener present, and ActivateIndexOf opening a tab that is not interactable.

@@ -2,8 +2,9 @@
  * Switches between a row of tabs. The chosen tab is marked active, fires its show event, stops
  * receiving raycasts and is raised to activeHeight, while every other tab is hidden, made
  * clickable and lowered to passiveHeight. Next and previous send a synthetic pointer click to the
- * neighbouring tab's button. UpdateButtonTips shows the hint icons only outside keyboard and mouse
- * mode, and only when such a neighbour exists.
+ * button of the nearest reachable tab on that side, stepping over tabs that are switched off or not
+ * interactable. UpdateButtonTips shows the hint icons only outside keyboard and mouse mode, and only
+ * when there is such a tab to move to. Activating a tab refreshes the icons as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +43,54 @@
         {
             if (previousButtonTip != null)
             {
-                previousButtonTip.SetActive(currentTabIdx > 0);
+                previousButtonTip.SetActive(FindReachableTab(-1) >= 0);
             }
             if (nextButtonTip != null)
             {
-                // With 3 tabs and index 2 the next tip is hidden. The Count check hides it when
-                // the list is empty.
-                nextButtonTip.SetActive(tabItems.Count > 0 && currentTabIdx < tabItems.Count-1);
+                // With 3 tabs and index 2 the next tip is hidden. It is also hidden when the list
+                // is empty or when no later tab would accept the click.
+                nextButtonTip.SetActive(FindReachableTab(1) >= 0);
             }
         }
     }
 
     public void ActivateNextTab()
     {
-        if(currentTabIdx < tabItems.Count - 1)
-        {
-            // This goes through the button's click handling; currentTabIdx itself changes only
-            // when ActivateIndexOf runs.
-            tabItems[currentTabIdx + 1].tabButton.OnPointerClick(new PointerEventData(EventSystem.current));
-        }
+        ClickReachableTab(1);
     }
 
     public void ActivatePreviousTab()
     {
-        if (currentTabIdx > 0)
+        ClickReachableTab(-1);
+    }
+
+    private void ClickReachableTab(int _step)
+    {
+        int targetIdx = FindReachableTab(_step);
+        if (targetIdx < 0)
         {
-            tabItems[currentTabIdx-1].tabButton.OnPointerClick(new PointerEventData(EventSystem.current));
+            return;
         }
+
+        // This goes through the button's click handling; currentTabIdx itself changes only
+        // when ActivateIndexOf runs.
+        tabItems[targetIdx].tabButton.OnPointerClick(new PointerEventData(EventSystem.current));
+    }
+
+    /// <summary>
+    /// Index of the nearest reachable tab, walking away from the current one by _step (1 for next,
+    /// -1 for previous), or -1 when there is none on that side.
+    /// </summary>
+    private int FindReachableTab(int _step)
+    {
+        for (int i = currentTabIdx + _step; i >= 0 && i < tabItems.Count; i += _step)
+        {
+            if (tabItems[i].IsReachable)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ActivateIndexOf(int _idx)
@@ -95,6 +117,13 @@
                 tabItems[i].rectTrans.anchoredPosition = new Vector2(tabItems[i].rectTrans.anchoredPosition.x, passiveHeight);
             }
         }
+
+        // The tips depend on currentTabIdx, so they are refreshed once it is final. A row without
+        // tips does not need the InputListener.
+        if (previousButtonTip != null || nextButtonTip != null)
+        {
+            UpdateButtonTips();
+        }
     }
 
     /// <summary>
@@ -109,5 +138,16 @@
         public bool isActive;
         public UnityEngine.Events.UnityEvent ShowPanelEvent;
         public UnityEngine.Events.UnityEvent HidePanelEvent;
+
+        // Looks only at the tab's own state, not at its parents or canvas groups, so the answer is
+        // the same while the whole panel is closed. After locking or unlocking a tab, call
+        // UpdateButtonTips to bring the hint icons up to date.
+        public bool IsReachable
+        {
+            get
+            {
+                return tabButton.gameObject.activeSelf && tabButton.enabled && tabButton.interactable;
+            }
+        }
     }
 }
